After a verification code is generated, the user must always dismiss a status alert before the access code screen opens. Screens built on this view model should be able to go straight there on success. Failure statuses must still be shown, and existing screens must behave as they do today.

Today the request awaits the service, then awaits an alert with status.GetDescription() for whatever comes back, and only afterwards compares the status with CodeGenerated and runs ValidateVerificationCodeCommand. For a failure that alert is the only feedback, so it earns its place. For success it is an extra tap ahead of a screen that already implies a code is on its way, and the unconditional call leaves a derived screen no way to drop it short of overriding the whole request method.

I want a protected virtual bool that defaults to true, the same shape as CanTryGenerateAccountVerificationCodeAsync next to it. DefaultAccountRecoveryViewModel and DefaultAccountRegistrationViewModel both derive from this class, so each can decide with a one-line override. Having a derived class replace the whole request just to lose one dialog would mean copying the service call and the navigation. A public settable property is also possible, but this is a fixed trait of a screen, not something I expect to change while it is open. Removing the success alert for everyone would change both existing screens, so I rule that out.

With CodeGenerated, the present lines show one alert and then call TryExecute. Under the new lines the default does exactly the same, while an override returning false shows no alert and goes directly to TryExecute. With any other status, the present lines alert and stay on the screen, and the new lines do that whatever the override says, because the option is consulted only when a code was generated. I compare the status once and use the result for both decisions, so they cannot drift apart.

The header comment says the status is always shown first, and the comment above the alert says every outcome is shown; both need to mention the exception. A test should pin three cases: success by default alerts before navigating, success with the option off navigates without an alert, and a non-success status with the option off still alerts and does not navigate. It is worth checking that neither derived class already has a member with the new name, though that is probably not the case.

@@ -3,7 +3,8 @@
  * once a code is generated, moves on to access-code verification. The request command is enabled
  * only while the email is not blank, and changing the email re-evaluates that state. Each request
  * builds a sign-in identification from the email and the current SignInType. The returned status
- * is always shown to the user first. Only the CodeGenerated status pushes the verification view
+ * is shown to the user first, except that a derived class can turn the alert off for CodeGenerated.
+ * Only the CodeGenerated status pushes the verification view
  * model, which receives the same SignInType.
  */
 using System;
@@ -110,6 +111,12 @@
         /// </summary>
         protected virtual bool CanTryGenerateAccountVerificationCodeAsync => !String.IsNullOrWhiteSpace(Email);
 
+        /// <summary>
+        /// Whether the status alert is shown when a code was generated. Override to return
+        /// <c>false</c> to go straight to access-code verification; other statuses are always shown.
+        /// </summary>
+        protected virtual bool ShowCodeGeneratedAlert => true;
+
         public SignInIdentificationType SignInType
         {
             get { return signInType; }
@@ -128,12 +135,15 @@
             try
             {
                 var status = await AccountService.RequestAccountAccessVerificationCodeAsync(new SignInIdentification() {Email = Email , Type = SignInType });
-                // The status description is shown for every outcome, before any navigation
-                // happens.
-                await _dialogService.Alert(status.GetDescription());
+                var codeGenerated = status == SignInIdentificationStatus.CodeGenerated;
+
+                // The status description is shown before any navigation happens. Only the
+                // CodeGenerated alert can be turned off.
+                if (!codeGenerated || ShowCodeGeneratedAlert)
+                    await _dialogService.Alert(status.GetDescription());
 
                 // Any other status leaves the user on this screen after the alert.
-                if (status == SignInIdentificationStatus.CodeGenerated)
+                if (codeGenerated)
                 {
                     ValidateVerificationCodeCommand.TryExecute();
                 }
